When an instrument uses a board type the library does not support, the user gets a bare message box: the window has no title or warning symbol, and the only detail supplied about the selection is the board's number. Nobody in the field can tell from that which instrument or connection was chosen. The warning should look like one, with the warning title on the window and a warning icon, and should list the instrument, board and communication type by name below the existing sentence. Creation still returns null, and the method documentation should say so.

The default branch of the board switch is the only place here where the factory shows the user a message box, and it does so poorly. It calls MessageBox.Show with a single string, so the window comes up with an empty caption and no icon. The warning title exists as a resource, but it is handed to the format string as an argument instead of being used as the window's title.

The second weakness is the content. The only thing about the user's selection that reaches the format string is (int)oemType. A number means something to a person with the enum open in an editor, not to a surveyor holding a controller. The instrument type and the communication type are both parameters of CreateQuadatiaGps, so everything needed for a useful message is already at hand when the branch runs.

I want to keep the existing sentence exactly as it is. The resource text is probably translated, and it takes two arguments whose places I should not disturb, so I pass the same title and the same number as before. The names go underneath, after a blank line, one per line. If the resource also prints the title inside the sentence, the title will appear both there and on the window; that still has to be checked on a device, but it is harmless, whereas passing an empty string could leave a stray gap in the sentence.

For the names I use the enum values' own text with the short labels GPS, OEM and COMM. The obvious alternative is a new resource string with full wording for each language. That would read more smoothly, but it needs an entry in every resource set, and a missing one would spoil the very message I am trying to improve. Short technical labels read the same in any language, and the enum names are the identifiers support staff would ask about anyway.

Take an instrument of V8 with CommType.GPRS and a board value cast from 99, assuming 99 has no name in the enum. Today the format string receives the warning title and 99, and the result appears in a window without a caption. Afterwards the same formatted sentence is the first part of the body, followed by a blank line and then "GPS: V8", "OEM: 99" and "COMM: GPRS", under a window titled with Msg_Warming and with an exclamation icon. Both then return null. If the board value does have a name but no case of its own, the OEM line shows that name, which is the situation where the user gains most.

By contrast, the same V8 and GPRS with GpsCfg.OEM_Type.Trimble goes to the Trimble case and builds a ProtocolTrimble. It never reaches the default branch, so it shows no window before or after. The supported path is untouched, and the warning remains a single modal box with one OK button.

On the choice of overload, the remaining documentation mentions WINCE, so I want a call that the compact framework also offers. The five-argument form of MessageBox.Show, with buttons, icon and default button, is available on both platforms, while the shorter icon overload is not. For the same reason I take MessageBoxIcon.Exclamation rather than the Warning alias. On the desktop the two draw the same symbol.

I put the text building in a small private method beside CreateQuadatiaGps instead of inside the switch. The neighbouring cases are one line each, and a dozen lines of message assembly in the last branch would bury the return null that matters to callers. The method has no result and decides nothing; the branch itself still returns null right after it.

That null deserves better documentation. Two of the returns tags are empty, and the third, on the simplest FromGpsType, promises a QuadatiaGps object with no exception mentioned. The connection form and the connection control both return the result of CreateQuadatiaGps directly, so a null travels on to whoever asked them. I fill in all three tags, saying that an unsupported board gives null after a warning has been shown, and I describe the warning in a remarks section on CreateQuadatiaGps. No signature changes, so existing calls compile as they do now.

A modal box is awkward to assert in a unit test, so the behaviour worth pinning automatically is that supported boards still give a GPS with the requested communication type. The warning itself wants a manual check: call CreateQuadatiaGps with an unsupported board, confirm the title, icon and three name lines, and confirm that null comes back after OK. I would do that on a small WINCE screen too, since the body grows by a blank line and three short lines and should still fit without pushing the button off the display.

@@ -24,7 +24,10 @@
         /// 通过GPS类型构造一个GPS.
         /// </summary>
         /// <param name="zt">GPS类型</param>
-        /// <returns><see cref="QuadatiaGps"/> 对象.</returns>
+        /// <returns>
+        /// <see cref="QuadatiaGps"/> 对象；
+        /// 如果该仪器对应的板卡类型不受支持，则在提示用户之后返回null引用。
+        /// </returns>
         public static QuadatiaGps FromGpsType(GpsCfg.QUADATIA_Type zt)
         {
             // Serial communication is the default when no communication type is given.
@@ -36,7 +39,10 @@
         /// </summary>
         /// <param name="zt">GPS类型</param>
         /// <param name="ct">通讯类型</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 使用指定通讯方式的 <see cref="QuadatiaGps"/> 对象；
+        /// 如果该仪器对应的板卡类型不受支持，则在提示用户之后返回null引用。
+        /// </returns>
         public static QuadatiaGps FromGpsType(GpsCfg.QUADATIA_Type zt, GpsCfg.CommType ct)
         {
             // The board type found from the instrument type alone decides which protocol parser is
@@ -51,7 +57,13 @@
         /// <param name="GpsTypeName">GPS仪器类型</param>
         /// <param name="commType">通讯方式</param>
         /// <param name="oemType">板卡类型</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <see cref="QuadatiaGps"/> 对象；如果板卡类型不受支持，则返回null引用。
+        /// </returns>
+        /// <remarks>
+        /// 板卡类型不受支持时，会弹出带标题和警告图标的提示框，
+        /// 其中列出所选的仪器类型、板卡类型和通讯方式。
+        /// </remarks>
         public static QuadatiaGps CreateQuadatiaGps(GpsCfg.QUADATIA_Type GpsTypeName, GpsCfg.CommType commType, GpsCfg.OEM_Type oemType)
         {
             ProtocolGps proGps;
@@ -82,9 +94,9 @@
                 case GpsCfg.OEM_Type.Trimble: proGps = new ProtocolTrimble(comm); break;
                 case GpsCfg.OEM_Type.SiRF: proGps = new ProtocolSiRF(comm); break;
                 default:
-                    // The resource format string receives the warning title and the numeric board
-                    // type as its arguments.
-                    MessageBox.Show(System.String.Format(QUADATIA.CommunicationLibrary.Properties.Resources.Msg_NoThisOEM_NO, QUADATIA.CommunicationLibrary.Properties.Resources.Msg_Warming, (int)oemType));
+                    // The user sees the whole selection, so a wrong instrument or board setting can
+                    // be recognised from the message alone.
+                    ShowUnsupportedOem(GpsTypeName, commType, oemType);
                     // Callers must handle a null result for an unsupported board type.
                     return null;
             }
@@ -102,6 +114,37 @@
         }
 
         /// <summary>
+        /// 提示用户所选的板卡类型不受支持。
+        /// </summary>
+        /// <param name="gpsType">GPS仪器类型</param>
+        /// <param name="commType">通讯方式</param>
+        /// <param name="oemType">不受支持的板卡类型</param>
+        private static void ShowUnsupportedOem(GpsCfg.QUADATIA_Type gpsType, GpsCfg.CommType commType, GpsCfg.OEM_Type oemType)
+        {
+            string caption = QUADATIA.CommunicationLibrary.Properties.Resources.Msg_Warming;
+            // The resource format string receives the warning title and the numeric board type as
+            // its arguments.
+            string message = System.String.Format(
+                QUADATIA.CommunicationLibrary.Properties.Resources.Msg_NoThisOEM_NO,
+                caption,
+                (int)oemType);
+            // The labels are short abbreviations and the values are enum names, so this part reads
+            // the same in every display language.
+            string selection = System.String.Format(
+                "GPS: {0}\r\nOEM: {1}\r\nCOMM: {2}",
+                gpsType,
+                oemType,
+                commType);
+            // This overload and the Exclamation icon are also available on WINCE.
+            MessageBox.Show(
+                message + "\r\n\r\n" + selection,
+                caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         ///  显示WINCE连接GPS的窗口来配置并创建一个GPS对象。
         /// </summary>
         /// <param name="parent">调用GPS配置窗口的父窗体。</param>
